An expandable filter section can contradict itself. Setting its expanded state directly leaves the chevron pointing the old way; only the toggle method moves it. The item count is a separate number that goes stale whenever the list is replaced or items are added or removed and the caller forgets to update it too.

Make the chevron match the expanded state however that state changes, and make the count match the list after a replacement or a change to its contents, with no list counting as zero. Toggling must behave as it does now, and callers must still be able to assign the count and chevron themselves.

The section carries four pieces of bindable state that are really two. The chevron is a picture of IsExpanded, and ItemCount is described in its own comment as something that should stay in step with ListItems. In both pairs the second value is only right when someone remembers to write it. IsExpanded has a setter that stores and notifies and does nothing more, while the choice of image lives in HandleExpand. ListItems has the same kind of setter, and nothing there touches ItemCount.

The chevron case is easy to follow with values. A fresh section has IsExpanded false and ChevronImage "ic_chevrondown". If a screen opens a section by assigning IsExpanded = true, the image stays "ic_chevrondown" today, so an open section shows the closed arrow. If the user then toggles it through HandleExpand, IsExpanded becomes false and the image is assigned "ic_chevrondown" again, which is no change, so the arrow never moves during the whole open and close. With the new setter the first assignment gives "ic_chevronup", and the toggle then brings back "ic_chevrondown".

The count goes wrong in the same way. Assign a collection of three items and ItemCount remains 0 until somebody sets it. Set it to 3, add a fourth item to the same collection, and it still says 3. Under the new code the assignment alone gives 3, the Add gives 4, and assigning null to ListItems gives 0. Any view that sizes or labels the section from ItemCount would then probably be right without help from the view model that filled it.

For the chevron, I move the decision into the IsExpanded setter rather than asking callers to go through HandleExpand. The property is publicly settable, so it is the one point every change passes through. HandleExpand then only has to flip the flag. It stays a public void method without parameters, which matters because the filter screen's view model hands viewModel.HandleExpand over as a delegate for the expand animation. The order of notifications also holds: IsExpanded is announced first and ChevronImage second, exactly as the toggle does now.

I considered turning ChevronImage and ItemCount into get-only computed properties, which would make disagreement impossible. That would remove two public setters, though, and three classes derive from this one; some of them, or the code that builds them, probably assign ItemCount. Keeping the setters means such code still compiles, and an assignment that repeats the derived number is simply a no-op. The cost is that a caller can still write a different value, and it stands until the next change of state or list. I accept that and say so in the ItemCount comment.

SetProperty in MvvmCross returns whether the value actually changed, and I lean on that in both setters. Assigning IsExpanded the value it already has leaves the chevron alone, so a custom image survives a redundant write. A real change replaces a custom image, which HandleExpand already does today. Likewise, assigning the same collection instance again neither subscribes a second time nor recomputes the count.

Following the contents of the list needs a subscription to CollectionChanged, and the awkward part is replacement. The old collection has to be released when a new one arrives; otherwise it would keep a reference to this cell and keep calling back into it. So the setter remembers the previous collection, detaches from it, and attaches to the new one, with either side allowed to be null. The handler recounts the current ListItems and ignores the event's arguments, so it needs no arithmetic for adds, removes or resets. A move or a replace within the list leaves the number the same and raises nothing.

There are visible consequences. Filling an already assigned collection item by item now raises an ItemCount notification for each Add, where before there was one when the caller set the number. For a filter section's list that should be harmless, and building the collection before assigning it still yields a single notification. It also still has to be checked that no derived class uses ItemCount for something other than the size of ListItems, such as a number of selected entries, because a value like that would now be overwritten when the list changes. The existing comment speaks against such a use.

The down image's name appears both in the field initializer and in the toggle, and the up image's name only in the toggle, so I give them private constants while moving the decision. The strings themselves are the same, and the initial state is still collapsed with the down image. The comments that say the chevron ignores direct assignment, and that the count is independent of the list, would become false, so they are rewritten along with the behaviour.

A test needs a small concrete subclass and should pin down these points: direct assignment of IsExpanded in both directions moves the image; HandleExpand called twice returns to the starting state; assigning a list, adding, removing, clearing and assigning null each give the right ItemCount. The case most easily broken later is replacement: after swapping one collection for another, adding to the old one must raise no ItemCount change, and adding to the new one must.

@@ -1,9 +1,10 @@
 /*
  * Abstract expandable filter section that holds a title, a list of child cells and a count, and
  * routes item taps through ItemSelectedCommand. Taps on SelectionCellViewModel items go to the
- * subclass's HandleItemSelected, and any other cell type completes without action. HandleExpand
- * flips IsExpanded and points the chevron up when expanded and down when collapsed; setting
- * IsExpanded directly leaves the chevron unchanged.
+ * subclass's HandleItemSelected, and any other cell type completes without action. The chevron
+ * follows IsExpanded, up when expanded and down when collapsed, whether the state is set directly
+ * or flipped by HandleExpand. The count follows ListItems, both when the collection is replaced
+ * and when its contents change.
  */
 using Ralmevik.Core.Tools.Constants;
 using Ralmevik.Core.Tools.Extensions;
@@ -11,13 +12,17 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 
 namespace Ralmevik.Core.ViewModels.Cells
 {
     public abstract class ExpandableFilterCellViewModel : BaseCellViewModel
     {
-        private string _title, _chevronImage = "ic_chevrondown";
+        private const string ExpandedChevronImage = "ic_chevronup";
+        private const string CollapsedChevronImage = "ic_chevrondown";
+
+        private string _title, _chevronImage = CollapsedChevronImage;
         private bool _isExpanded;
         private ObservableCollection<BaseCellViewModel> _listItems;
         private int _itemCount;
@@ -28,10 +33,18 @@
             set => SetProperty(ref _title, value);
         }
 
+        /// <summary>
+        /// A change of state also picks the matching chevron; assigning the current value again
+        /// leaves the chevron alone.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                    ChevronImage = _isExpanded ? ExpandedChevronImage : CollapsedChevronImage;
+            }
         }
 
         public string ChevronImage
@@ -40,15 +53,32 @@
             set => SetProperty(ref _chevronImage, value);
         }
 
+        /// <summary>
+        /// The assigned collection is observed until it is replaced, so ItemCount also follows
+        /// items added or removed later.
+        /// </summary>
         public ObservableCollection<BaseCellViewModel> ListItems
         {
             get => _listItems;
-            set => SetProperty(ref _listItems, value);
+            set
+            {
+                var previousItems = _listItems;
+                if (!SetProperty(ref _listItems, value))
+                    return;
+
+                if (previousItems != null)
+                    previousItems.CollectionChanged -= HandleListItemsChanged;
+
+                if (value != null)
+                    value.CollectionChanged += HandleListItemsChanged;
+
+                UpdateItemCount();
+            }
         }
 
         /// <summary>
-        /// Set separately and not derived from ListItems, so the two stay in step only if callers
-        /// update both.
+        /// Updated from ListItems whenever the collection or its contents change, and zero when
+        /// there is no collection. A value assigned by a caller stands until the next such change.
         /// </summary>
         public int ItemCount
         {
@@ -81,13 +111,22 @@
         protected abstract Task HandleItemSelected(SelectionCellViewModel selectionCellViewModel);
 
         /// <summary>
-        /// Starts collapsed with the down chevron; the image is chosen after the flip, so it
-        /// matches the new state.
+        /// Flips the section between collapsed, its starting state, and expanded; the IsExpanded
+        /// setter moves the chevron.
         /// </summary>
         public void HandleExpand()
         {
             IsExpanded = !IsExpanded;
-            ChevronImage = IsExpanded ? "ic_chevronup" : "ic_chevrondown";
+        }
+
+        private void HandleListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateItemCount();
+        }
+
+        private void UpdateItemCount()
+        {
+            ItemCount = _listItems?.Count ?? 0;
         }
     }
 }
